Only the GET requests of the shared web service base can carry query parameters. DELETE, PUT and POST take a bare path, so a subclass that needs a filter, a flag or an overwrite option on those verbs has to escape and append the query string itself. That invites double or missing escaping and inconsistent handling of null values. Every request method should accept the same optional set of query parameters as GET, with the same escaping. Existing calls that pass no parameters must behave exactly as they do now.

Today the class has at least one request method per verb. Each creates an HttpClient over the shared handler, sets BaseAddress from HostAddress and adds the Basic header when Secure is set. Then it sends. Only HttpGetRequest has an IDictionary<string, string> queryParameters argument. It has an inline branch: for a null or empty dictionary it calls GetAsync(api) with the string. Otherwise it builds a UriBuilder from new Uri(client.BaseAddress, api) and sets Query to the escaped pairs joined with '&'. A null value becomes an empty string. It then sends the resulting absolute Uri.

HttpDeleteRequest, both HttpPutRequest overloads, HttpPostRequest and HttpPostRequest<T> take only the path string. A subclass that wants to delete with a filter, or post with an option, has to concatenate the query into api by hand. Nothing in the base class helps it escape keys and values the way GET does. Two services built on the same base would then disagree on how a value like "a b" or a null value is encoded. That is the gap: query support is tied to one verb even though building the URI has nothing to do with the verb.

The straightforward option is to copy the GET branch into each of the other four request bodies. That would put five copies of the same escaping rule in one class, and the next tweak to the rule would have to be made five times. So I move the URI construction out of HttpGetRequest into one private static helper, BuildRequestUri. It takes the base address, the api path and the dictionary and returns the Uri to send. Every verb calls it, and GET becomes one more caller of the same code instead of the owner of a special branch.

Another choice the code suggests is a separate overload per verb with the dictionary as a required argument. That doubles the number of request methods, and the FileStream and HttpContent PUT overloads would each need a twin. An optional trailing parameter defaulting to null, exactly like the one GET already has, keeps one method per verb and shape. It also matches the existing style.

The helper has to leave the no-parameter path identical to today. Currently GET, DELETE, PUT and POST all pass the api string to the string overloads of HttpClient. Those overloads turn an empty or null string into a null request URI, which makes the client use BaseAddress. Any other string becomes new Uri(api, UriKind.RelativeOrAbsolute), which the client then resolves against BaseAddress. The helper does the same for a null or empty dictionary. It returns null for string.IsNullOrEmpty(api) and new Uri(api, UriKind.RelativeOrAbsolute) otherwise, and the callers switch to the Uri overloads: DeleteAsync(Uri), GetAsync(Uri), PutAsync(Uri, HttpContent) and PostAsync(Uri, HttpContent). A path that already carries its own query string is passed through untouched, as the GET comment promises today.

For a non-empty dictionary the helper keeps the GET logic exactly as written. It builds new Uri(baseAddress, api) and wraps it in a UriBuilder. It sets Query to string.Join("&", ...) over Uri.EscapeDataString of each key and of value ?? string.Empty, and returns new Uri(builder.ToString()). Setting Query still replaces any query already present in api, and I move that note onto the helper so it stays true for every verb. The helper is static and takes the base address as an argument. It does not read HostAddress again, because the callers already hold client.BaseAddress, and that is what GET uses today.

The signatures change compatibly. HttpDeleteRequest(string api, IDictionary<string, string> queryParameters = null) and the two HttpPutRequest overloads gain the trailing optional argument. HttpPostRequest gains it after accept. HttpPostRequest<T> gains it after contentType and passes it on together with the "application/json" accept value. Adding it last on every method means existing positional calls bind as before. This matters for the artifact service, which calls HttpDeleteRequest with just a path, HttpPutRequest with a path and a FileStream, and HttpPostRequest with a path, a stream and "application/zip".

Overload resolution needs a check. The two PUT overloads still differ by HttpContent versus FileStream in the second position, and a FileStream does not convert to HttpContent, so the FileStream call still picks the stream overload. For POST, a call like HttpPostRequest(api, stream, "application/zip") could in principle also bind to the generic HttpPostRequest<T>, because that method also takes a path, a stream and a content type. But T cannot be inferred from any argument, so the generic method drops out and the non-generic one is chosen as before. HttpGetRequestDownload is public and already passes queryParameters to HttpGetRequest, so it needs no change. Its path through the rewritten GET body yields the same Uri.

Take the example already in the GET comment. For api "api/items" and {"q":"a b"}, GET today sends the base address joined with "api/items?q=a%20b". Under the new code it sends the same absolute Uri, since the helper runs the same expression. For DELETE with the same arguments, there is today no way to pass the dictionary at all. A caller would write "api/items?q=a b" and rely on Uri to escape the space, with no escaping of '&' or '=' inside values. With the change, HttpDeleteRequest("api/items", {"q":"a&b"}) sends "api/items?q=a%26b" under the base address, so the ampersand stays part of the value instead of starting a new parameter.

A second example concerns the empty case. HttpPostRequest("api/artifacts", stream, "application/zip") today calls PostAsync("api/artifacts", content). With the change, the helper returns new Uri("api/artifacts", UriKind.RelativeOrAbsolute), and PostAsync(Uri, content) resolves it against BaseAddress to the same target. Headers, status checking with EnsureSuccessStatusCode and disposal of the StreamContent do not change.

There are edge cases. A null value in the dictionary still becomes "key=" rather than being skipped, so behaviour stays consistent with GET. A null key would make Uri.EscapeDataString throw ArgumentNullException, as it already does for GET today, and I keep that. An empty dictionary counts as no parameters, again as today. With a non-empty dictionary and a null api, new Uri(baseAddress, (string)null) behaves as GET already does. I do not add special handling, because I want no behavioural change to GET.

Nothing else in the class depends on the verb-specific code. AddAuthenticationHeader, HostAddress and the handler wiring stay as they are. The Accept and Content-Type handling in HttpPostRequest sits between the signature and the PostAsync call and is not affected. The class header comment does not describe query handling, so it stays accurate.

Tests should pin down several things. For every verb, a null and an empty dictionary must produce the same request URI as the old string overloads, including a path that already carries "?x=1". A non-empty dictionary must produce identical URIs for GET and DELETE given the same arguments. Values with spaces, '&' and '=' must be escaped, and a null value must become an empty one. HttpPostRequest<T> must forward both the parameters and the JSON Accept header. The existing artifact calls must still compile and hit the same paths.

@@ -74,7 +74,27 @@
             }
         }
 
-        protected async Task<HttpResponseMessage> HttpDeleteRequest(string api)
+        static Uri BuildRequestUri(Uri baseAddress, string api, IDictionary<string, string> queryParameters)
+        {
+            // A null or empty dictionary sends the api path unchanged, including any query
+            // string it already has. The path becomes a Uri the same way the string overloads
+            // of HttpClient build one, so the request target is the same as passing the string.
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return string.IsNullOrEmpty(api) ? null : new Uri(api, UriKind.RelativeOrAbsolute);
+            }
+
+            // Keys and values are escaped and joined with '&', and a null value becomes
+            // empty. For example, {"q":"a b"} gives "?q=a%20b". Setting Query replaces any
+            // query already present in api.
+            var builder = new UriBuilder(new Uri(baseAddress, api))
+            {
+                Query = string.Join("&", queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)))
+            };
+            return new Uri(builder.ToString());
+        }
+
+        protected async Task<HttpResponseMessage> HttpDeleteRequest(string api, IDictionary<string, string> queryParameters = null)
         {
             // Passing false keeps the shared handler alive when this client is disposed; disposing
             // it here would break every later request on this instance.
@@ -84,7 +104,7 @@
 
                 AddAuthenticationHeader(client);
 
-                HttpResponseMessage result = await client.DeleteAsync(api);
+                HttpResponseMessage result = await client.DeleteAsync(BuildRequestUri(client.BaseAddress, api, queryParameters));
 
                 // Throws HttpRequestException for any non-2xx status, so callers only ever receive
                 // successful responses.
@@ -102,26 +122,7 @@
 
                 AddAuthenticationHeader(client);
 
-                HttpResponseMessage result;
-
-                // A null or empty dictionary sends the api path unchanged, including any query
-                // string it already has.
-                if (queryParameters == null || queryParameters.Count == 0)
-                {
-                    result = await client.GetAsync(api);
-                }
-                else
-                {
-                    // Keys and values are escaped and joined with '&', and a null value becomes
-                    // empty. For example, {"q":"a b"} gives "?q=a%20b". Setting Query replaces any
-                    // query already present in api.
-                    var builder = new UriBuilder(new Uri(client.BaseAddress, api))
-                    {
-                        Query = string.Join("&", queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)))
-                    };
-                    var uri = new Uri(builder.ToString());
-                    result = await client.GetAsync(uri);
-                }
+                HttpResponseMessage result = await client.GetAsync(BuildRequestUri(client.BaseAddress, api, queryParameters));
 
                 result.EnsureSuccessStatusCode();
 
@@ -158,15 +159,15 @@
             return JsonConvert.DeserializeObject<T>(content);
         }
 
-        protected async Task<HttpResponseMessage> HttpPutRequest(string api, HttpContent content)
-        {
-            using (HttpClient client = new HttpClient(_messageHandler, false))
-            {
-                client.BaseAddress = new Uri(HostAddress);
-
-                AddAuthenticationHeader(client);
-
-                HttpResponseMessage result = await client.PutAsync(api, content);
+        protected async Task<HttpResponseMessage> HttpPutRequest(string api, HttpContent content, IDictionary<string, string> queryParameters = null)
+        {
+            using (HttpClient client = new HttpClient(_messageHandler, false))
+            {
+                client.BaseAddress = new Uri(HostAddress);
+
+                AddAuthenticationHeader(client);
+
+                HttpResponseMessage result = await client.PutAsync(BuildRequestUri(client.BaseAddress, api, queryParameters), content);
 
                 result.EnsureSuccessStatusCode();
 
@@ -174,7 +175,7 @@
             }
         }
 
-        protected async Task<HttpResponseMessage> HttpPutRequest(string api, FileStream fileStream)
+        protected async Task<HttpResponseMessage> HttpPutRequest(string api, FileStream fileStream, IDictionary<string, string> queryParameters = null)
         {
             using (HttpClient client = new HttpClient(_messageHandler, false))
             {
@@ -186,7 +187,7 @@
                 // cannot reuse it after this call.
                 using (var content = new StreamContent(fileStream))
                 {
-                    HttpResponseMessage result = await client.PutAsync(api, content);
+                    HttpResponseMessage result = await client.PutAsync(BuildRequestUri(client.BaseAddress, api, queryParameters), content);
 
                     result.EnsureSuccessStatusCode();
 
@@ -195,7 +196,7 @@
             }
         }
 
-        protected async Task<HttpResponseMessage> HttpPostRequest(string api, Stream contentStream, string contentType = null, string accept = null)
+        protected async Task<HttpResponseMessage> HttpPostRequest(string api, Stream contentStream, string contentType = null, string accept = null, IDictionary<string, string> queryParameters = null)
         {
             using (HttpClient client = new HttpClient(_messageHandler, false))
             {
@@ -220,18 +221,18 @@
                         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
                     }
 
-                    HttpResponseMessage result = await client.PostAsync(api, content);
+                    HttpResponseMessage result = await client.PostAsync(BuildRequestUri(client.BaseAddress, api, queryParameters), content);
                     result.EnsureSuccessStatusCode();
                     return result;
                 }
             }
         }
 
-        protected async Task<T> HttpPostRequest<T>(string api, Stream contentStream, string contentType = null)
+        protected async Task<T> HttpPostRequest<T>(string api, Stream contentStream, string contentType = null, IDictionary<string, string> queryParameters = null)
         {
             // Asks the server for JSON through the Accept header before deserializing the reply
             // into T.
-            HttpResponseMessage response = await HttpPostRequest(api, contentStream, contentType, "application/json");
+            HttpResponseMessage response = await HttpPostRequest(api, contentStream, contentType, "application/json", queryParameters);
             string content = await response.Content.ReadAsStringAsync();
 
             return JsonConvert.DeserializeObject<T>(content);
